The hangar trusts the saved slot number and the index of a newly brought plane. A bad value either stops the scene's setup with a bare index error or leaves the hangar on a slot that does not exist. Report bad values clearly, open on slot 0 without freeing any slot when the saved one is invalid, and reject a bad plane index with an out-of-range error that keeps the current slot.

Two places take an index from elsewhere and use it unchecked. At setup, hangarSelected comes from the player's saved data and, when a plane other than plane 0 was lost, goes straight into slots[hangarSelected]. PlaneBrought assigns planeIndx to slotIndex first and only then indexes slots with it, so a bad value throws after the current slot has already been overwritten. Anything that reads slotIndex later probably fails again, far from the cause.

The two cases deserve different answers. A bad saved slot should not keep the player out of the hangar, so I log an error with the value and the slot count, then carry on with slot 0. I must not let that fallback reach LostPlane, though: it would empty slot 0 for a plane that never stood there. So the validity of the saved value is remembered and becomes part of the condition. The cost is that the lost plane keeps its slot in that one case, which I prefer to emptying the wrong one. Guessing the slot from planePlayaId is tempting, but that number comes from the same player data and may be just as wrong.

For PlaneBrought, logging and returning would let the caller go on as if the plane had arrived, possibly after a purchase. It already gets an exception today, so I keep throwing, but before slotIndex changes and with a message that names the value and the number of slots. The type becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException; whether any caller catches the old type still has to be checked, though I doubt it.

Take five slots. A saved slot of 7 with plane 2 lost throws at slots[7] today; with the check it logs the error, frees nothing and goes on with slot 0. PlaneBrought(5) today leaves slotIndex at 5 and throws; afterwards it throws with slotIndex untouched. Tests should pin both, plus -1, and the boundary value 4, which must still be accepted in both places. A valid saved slot with a lost plane must still be freed.

@@ -134,9 +134,17 @@
         int planePlayaId = playa.PlaneIndex;
         int hangarSelected = playa.SlotIndex;
         Debug.Log(hangarSelected); 
+        bool savedSlotOk = hangarSelected >= 0 && hangarSelected < slots.Length;
+        if (!savedSlotOk)
+        {
+            Debug.LogError("Hangar: saved slot " + hangarSelected + " is out of range, there are " +
+                slots.Length + " slots. Using slot 0 instead.");
+            hangarSelected = 0;
+        }
         // A lost plane only frees its slot when it is not plane 0, so the first plane is never
-        // removed this way.
-        if (playa.LostAirplane && planePlayaId != 0)
+        // removed this way. Nothing is freed when the saved slot was invalid, because slot 0 is
+        // then only a fallback and not the slot of the lost plane.
+        if (savedSlotOk && playa.LostAirplane && planePlayaId != 0)
         {
             slots[hangarSelected].LostPlane(planePlayaId);
         }
@@ -332,10 +340,16 @@
     }
 
     /// <summary>
-    /// Slot and plane share the same index here.
+    /// Slot and plane share the same index here. An index without a slot is refused before the
+    /// current slot changes.
     /// </summary>
     public void PlaneBrought(int planeIndx)
     {
+        if (planeIndx < 0 || planeIndx >= slots.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("planeIndx", planeIndx,
+                "No hangar slot for this plane, there are " + slots.Length + " slots.");
+        }
         slotIndex = planeIndx;
         slots[slotIndex].PlaneBrought(planeIndx);
     }
